Damaged LZW data in a PDF is decoded without any warning. A code that the decoding table cannot contain yet is treated like a valid one, so the reader gets made-up bytes and nobody learns why the content is wrong. Decoding should stop at the first such code, keep the bytes already decoded, and report an error giving the code, the next free code and the number of decoded bytes. Readers should see a normal end of stream, not an exception. An end-of-data code directly after a clear code must also end the stream for good.

An LZW decoder builds its table one entry behind the encoder. At any moment, a valid code is therefore either below `nextCode` or exactly equal to it, and the equal case is the well-known one where the code refers to the entry about to be created. The present lines only ask whether `this.code < this.nextCode`. Everything else falls through to the other branch, which is probably written for the equal case alone. A code above `nextCode` can only come from damaged data, yet nothing in front of that comparison rejects it.

The place after a clear code has a similar gap. Once the loop has skipped repeated 256 codes, the only value tested is 257, and any other code goes straight to `WriteCode` and becomes `previousCode`. The first code after a clear has to be a literal byte, because the table has just been reset and has no entries of its own. A value of 258 or more there refers to an entry that does not exist yet, and what `WriteCode` produces for it is probably a leftover or empty entry.

The 257 branch after a clear has a fault of its own: it returns without setting `endOfData`. In `Read` this matters because `length` may already be above zero, so a caller that reads until it gets 0 calls again. The decoder then probably carries on with whatever bytes follow the end-of-data code. Setting the flag in that branch belongs to the same purpose, since both cases are about stopping where the code sequence says decoding has to stop.

I report the damage and end the stream instead of throwing. `PDFStream` assigns the result of `Decode` to its data stream and continues with it, so the codes are probably read later, outside any error handling in `Decode`. An exception at that point would reach a reader that may not expect it, and the bytes already copied by that `Read` call would be lost to it. Returning `length` keeps them. The new `EndOnBadCode` method sets `endOfData` and passes an `InvalidDataException` to `PDFUtil.Report.Err`. That exception is never thrown, so it has no stack trace, and I still have to check that `Err` copes with this.

A single check inside `ReadCode` looks tempting, because both `ReadByte` and `Read` get their codes from it. However, `ReadCode` does not know whether the code follows a clear. Directly after a clear, 258 is probably equal to `nextCode` and would pass the general test, although it is invalid in that position. The checks therefore sit where the context is known, and only the reporting is shared. The message gives the code, `nextCode` and `position`, which is enough to find the damaged spot and fits both cases.

Take a `Read` call that has copied 20 bytes when `nextCode` is 300 and the next code is 500. Under the present lines, 500 fails the `<` comparison, is handled by the other branch, and decoding goes on from a wrong state. Under the new lines, 500 is greater than 300, so the error is reported and `Read` returns 20. In `ReadByte`, the same code gives -1. If the code is 300 instead, the new check lets it pass and the existing comparison decides as before.

For the clear case, take the codes 256, 65, 256, 257 followed by a stray line ending. The first `Read` returns 1 byte in both versions. At present `endOfData` stays false, so a second call can turn the stray bits into one more byte; afterwards the flag is set. With 256 followed by 300, the present lines send 300 to `WriteCode`, while the new lines report it and stop.

Tests should cover both `ReadByte` and `Read`: a code above `nextCode`, a code equal to it, 258 directly after a clear, and 257 directly after a clear with trailing bytes. They should pin down that earlier bytes are still returned and that one error is reported per damaged stream. The predictor streams built on this one will see shorter data in damaged files, so how they handle an early end still has to be checked.

@@ -353,6 +353,14 @@
 
                                 if (this.code == 257)
                                 {
+                                    this.endOfData = true;
+                                    return -1;
+                                }
+
+                                /// only a literal byte can follow a reset
+                                if (this.code > 257)
+                                {
+                                    this.EndOnBadCode();
                                     return -1;
                                 }
 
@@ -362,6 +370,13 @@
                             }
                             else
                             {
+                                /// a code past the next free entry means damaged data
+                                if (this.code > this.nextCode)
+                                {
+                                    this.EndOnBadCode();
+                                    return -1;
+                                }
+
                                 /// Index is less than current start exists
                                 /// so it can be part
                                 if (this.code < this.nextCode)
@@ -459,6 +474,14 @@
 
                                 if (this.code == 257)
                                 {
+                                    this.endOfData = true;
+                                    return length;
+                                }
+
+                                /// only a literal byte can follow a reset
+                                if (this.code > 257)
+                                {
+                                    this.EndOnBadCode();
                                     return length;
                                 }
 
@@ -468,6 +491,13 @@
                             }
                             else
                             {
+                                /// a code past the next free entry means damaged data
+                                if (this.code > this.nextCode)
+                                {
+                                    this.EndOnBadCode();
+                                    return length;
+                                }
+
                                 /// Index is less than current end
                                 /// so yes can be part of it
                                 if (this.code < this.nextCode)
@@ -607,6 +637,19 @@
             }
 
             /// <summary>
+            /// Report the current code as damaged data and end the decoded stream
+            /// </summary>
+            private void EndOnBadCode()
+            {
+                this.endOfData = true;
+
+                string message = "Damaged LZW data: unexpected code " + this.code.ToString()
+                    + " (next free code " + this.nextCode.ToString() + ") after "
+                    + this.position.ToString() + " decoded bytes";
+                PDFUtil.Report.Err(new InvalidDataException(message));
+            }
+
+            /// <summary>
             /// Reads a code from the instream
             /// </summary>
             /// <returns>return value of the read</returns>
